When a result filename reaches the async result streamer in more than one piece, the server acts on whatever arrived first and can look up the wrong file. It should wait for the complete announced name, and end the session if the pipe closes partway through one.

The name is taken with a single ReadAsync asking for len bytes, and the count it returns is thrown away. A pipe read may return fewer bytes than requested, yet GetString always decodes len bytes from filenameBuf. When the read comes up short, the tail of the string is whatever the buffer already held, and the rest of the real name stays in the pipe, where the next length read would probably take it for a prefix.

Suppose a client has already asked for C:\ras\River.p04.hdf and now asks for C:\ras\River.p05.hdf, both 20 characters. If the first read delivers only 10 bytes, the present lines combine C:\ras\Riv with the old tail and get the p04 name. That file passes the existence check, so the client is probably sent the wrong plan's results with no error. With the new lines the second read asks for the remaining 10 bytes at offset 10, and the string is the p05 name. A name that arrives whole still takes one read and decodes as it does now.

Breaking out whenever the count differs from len would be simpler, but it would reject a valid request just because it arrived in pieces. Clearing the buffer would only turn a wrong name into a broken one. So I accumulate until len is reached and treat a zero-byte read as the end of the pipe, which leaves the loop instead of decoding a partial name. The accumulation sits in a small private helper, and its awaits also use ConfigureAwait(false), because the name read must not resume on a captured context any more than it does today.

A zero length skips the read and gives an empty string, which the IsNullOrEmpty check already handles. A length larger than the buffer still throws from ReadAsync as it does now. One visible difference is that a client announcing more bytes than it sends now keeps the server waiting until more data arrives or the pipe closes, where today it gets a padded name; the prefix is meant to be exact, so I accept that. A test should send two names of equal length, split the second across two writes with a pause, and check that the second file's results come back. Another should close the pipe mid-name and check that the session ends.

@@ -38,9 +38,12 @@
                             break;
                         }
                         var len = System.BitConverter.ToInt32(filenameBuf, 0);
-                        // The name read's byte count is not checked, so the length from the prefix
-                        // decides how many bytes become the string.
-                        await server.ReadAsync(filenameBuf, 0, len).ConfigureAwait(false);
+                        // The length from the prefix decides how many bytes become the string, so all
+                        // of them must have arrived; a pipe that ends before that ends the loop.
+                        if (!await ReadNameAsync(server, filenameBuf, len).ConfigureAwait(false))
+                        {
+                            break;
+                        }
                         string filename = enc.GetString(filenameBuf, 0, len);
                         
                         if (string.IsNullOrEmpty(filename) || !Paths.FileExistsLong(filename))
@@ -57,5 +60,21 @@
             server.Disconnect();
             server.Dispose();
         }
+
+        // A single read may return only part of the name. Returns false if the pipe ends first.
+        private static async Task<bool> ReadNameAsync(NamedPipeServerStream server, byte[] buf, int len)
+        {
+            int total = 0;
+            while (total < len)
+            {
+                int rx = await server.ReadAsync(buf, total, len - total).ConfigureAwait(false);
+                if (rx == 0)
+                {
+                    return false;
+                }
+                total += rx;
+            }
+            return true;
+        }
     }
 }
